StateChanged handlers currently run while the protected content session still holds its internal lock. A handler that waits on another thread which touches the session can hang both. When a handler changes the session itself, later subscribers hear the two changes in the wrong order.

Subscribers should be notified with no lock held, one change at a time, in the order the changes happened. It is acceptable that CurrentState is already newer than the event, that a call made during another notification returns before its own event arrives, and that a throwing handler surfaces only after the operation and remaining notifications finish.

Every state change in this service goes through SetState, and SetState invokes StateChanged directly. All of its callers in the status, lock and unlock paths hold _gate at that moment, so every subscriber runs inside the lock. The comments at the top and on SetState say so openly, which tells me it is a known property, but it is an awkward one for a singleton that a user interface listens to.

The first consequence is a possible deadlock. CurrentState also takes _gate. Suppose a background thread calls LockAsync and a subscriber hands work to the interface thread and waits for it. If the interface thread is reading CurrentState at that moment, it waits for _gate, the background thread waits for the interface thread, and neither moves. Whether a present subscriber waits like that still has to be checked, but the service should not make it dangerous.

The second consequence needs only one thread. The lock is reentrant, so a handler may call back into the service, and the inner SetState raises its event immediately, in the middle of the outer one. Any subscriber registered after that handler then receives the inner change first and the outer change second. The last thing it hears no longer agrees with CurrentState.

A concrete case: the state is Locked, subscribers A and B are attached in that order, and A calls LockAsync whenever it hears Unlocked. A correct password reaches SetState with Unlocked. Under the present lines A is called, the nested LockAsync sets Locked and notifies A and B, and only then does the outer invocation get to B. B hears Locked and then Unlocked, while CurrentState is Locked.

With the new lines the same call queues Unlocked, leaves the lock and starts delivering. A hears Unlocked and calls LockAsync, which queues Locked and returns because a delivery is already under way. B then hears Unlocked. The loop takes the next item, and both A and B hear Locked. B ends on the same state that CurrentState reports, which is what a subscriber would expect.

The simplest alternative is for each call to collect its own changes in a local list and raise them after leaving the lock. That cures the deadlock, but two threads could then deliver in the opposite order to the one in which they changed the state. Holding _gate gives that ordering across threads today, and I do not want to trade one ordering fault for another. So the queue belongs to the service, is filled under _gate, and has a single deliverer at a time.

A single deliverer has a cost. If thread one is delivering when thread two changes the state, thread one raises the event for thread two, and the second call may return first. I accept that. A program in which two threads call the service already receives events on whichever thread made the change, so its handlers have to cope with either thread. When all calls come from one thread, and not from inside a handler, the event still arrives on that thread before the call returns.

The flag that marks a delivery in progress has to be cleared under the same lock that finds the queue empty. If those were two steps, another call could queue a change in between, see the flag still set, and leave its event stranded with nobody to raise it. TakePendingChange therefore does both at once: it either returns the next change or clears _isRaising and returns null.

Throwing handlers need thought. Now an exception from StateChanged leaves SetState and cuts off whatever the operation still had to do. Once events are raised afterwards, the operation is already complete. In the delivery loop I keep the first exception, carry on with the remaining changes, and rethrow it at the end through ExceptionDispatchInfo so its stack trace survives. Stopping at the first failure would leave later changes waiting for some future call. Within a single change, a throwing handler still prevents the subscribers after it from hearing that change, since the invocation itself is the same.

UnlockAsync has several returns inside its lock, and each of them would need to leave the lock before delivering. Rather than thread a result variable through all the branches, I move the decision into a private UnlockCore that returns a plain result, and let UnlockAsync wrap it. The delivery sits in a finally, because TryUnlock could throw after Normalize has already queued something, and that change is real and should still be announced. The order of the checks, the codes and the message texts stay as they are.

GetCooldownStatusAsync must deliver as well, even though it looks like a query: it runs Normalize, which probably moves an ended cooldown back to Locked through SetState. It builds the status under the lock, so the values are consistent, and raises afterwards. LockAsync gets the same shape. Its non-null reason still produces an event when the state is already Locked, because the skip condition in SetState keeps both of its halves.

One difference subscribers can notice is that CurrentState, read from inside a handler, may be ahead of the event. In the example above, if A calls LockAsync, B reads Locked while it is being told about Unlocked. The event arguments carry the state for that particular change, so a handler that follows the sequence should use those. I put this on the event itself, where someone subscribing will see it, and correct the comments that say handlers run under the lock.

The service is registered as a singleton behind IProtectedContentSessionService, and its public members keep their signatures, so nothing changes for composition. The constructor is safe too: its own comment says that the starting state is never Cooldown and that no event is raised there, so nothing is left in the queue before anyone can subscribe.

Tests should pin four things. A handler that starts another thread to read CurrentState and waits for it must finish. The A and B case must give B Unlocked and then Locked. A handler that throws on Unlocked must let the exception reach the UnlockAsync caller while CurrentState is Unlocked, and a following LockAsync must still notify, which shows that the flag is released. Last, calling LockAsync twice with a reason must give two events, so the repeat notification is not lost in the queue.

@@ -3,10 +3,11 @@
  * cooldowns. The constructor takes its starting state from the access service and loads failure
  * metadata from a JSON file stored beside the access configuration. The constructor, the status
  * call and the unlock call run Normalize first, so stale counts and expired or overlong cooldowns
- * are cleared before any decision. One lock guards all state, and StateChanged is raised while
- * that lock is held.
+ * are cleared before any decision. One lock guards all state. State changes are queued under that
+ * lock, and StateChanged is raised after it is released, in the order the changes were made.
  */
 #nullable enable
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace NorraVio.WinUI.Services.Privacy;
@@ -23,6 +24,16 @@
     /// </summary>
     private CooldownMetadata _metadata = new();
     private ProtectedContentSessionState _state;
+    /// <summary>
+    /// State changes not yet announced, oldest first. Filled by SetState and emptied by
+    /// RaisePendingChanges, always under _gate.
+    /// </summary>
+    private readonly Queue<ProtectedContentSessionChangedEventArgs> _pendingChanges = new();
+    /// <summary>
+    /// True while one call is delivering the queue; guarded by _gate. Other calls only add to the
+    /// queue in the meantime.
+    /// </summary>
+    private bool _isRaising;
 
     public ProtectedContentSessionService(IProtectedContentAccessService access, System.TimeProvider? clock = null)
     {
@@ -41,41 +52,61 @@
     }
 
     public ProtectedContentSessionState CurrentState { get { lock (_gate) return _state; } }
+    /// <summary>
+    /// Raised without the lock held, one change at a time and in order. CurrentState may already be
+    /// newer than the state an event carries, so handlers that follow the sequence should use the
+    /// event arguments.
+    /// </summary>
     public event EventHandler<ProtectedContentSessionChangedEventArgs>? StateChanged;
 
     public Task<ProtectedContentCooldownStatus> GetCooldownStatusAsync(CancellationToken cancellationToken = default)
     {
+        ProtectedContentCooldownStatus status;
         lock (_gate)
         {
             Normalize();
             var now = _clock.GetUtcNow();
             // The cooldown counts as active only if it ends strictly after now; Normalize has just
             // cleared any that already ended.
-            return Task.FromResult(new ProtectedContentCooldownStatus(_metadata.CooldownUntilUtc > now, _metadata.FailedAttemptCount, _metadata.CooldownUntilUtc));
-        }
+            status = new ProtectedContentCooldownStatus(_metadata.CooldownUntilUtc > now, _metadata.FailedAttemptCount, _metadata.CooldownUntilUtc);
+        }
+        RaisePendingChanges();
+        return Task.FromResult(status);
     }
 
     public Task LockAsync(ProtectedContentLockReason reason, CancellationToken cancellationToken = default)
     {
-        // A non-null reason makes SetState raise the event even when the state is already Locked.
+        // A non-null reason makes SetState queue the event even when the state is already Locked.
         lock (_gate) { _access.Lock(); SetState(_access.IsPasswordConfigured ? ProtectedContentSessionState.Locked : ProtectedContentSessionState.PasswordNotConfigured, reason, "ProtectedContent.SessionRelocked"); }
+        RaisePendingChanges();
         return Task.CompletedTask;
     }
 
     public Task<ProtectedContentUnlockResult> UnlockAsync(string password, CancellationToken cancellationToken = default)
+    {
+        // Changes queued before a failure are real, so they are announced even if the attempt throws.
+        try { return Task.FromResult(UnlockCore(password)); }
+        finally { RaisePendingChanges(); }
+    }
+
+    /// <summary>
+    /// Decides one unlock attempt under the lock. State changes are only queued here; UnlockAsync
+    /// announces them once the lock is released.
+    /// </summary>
+    private ProtectedContentUnlockResult UnlockCore(string password)
     {
         lock (_gate)
         {
             Normalize();
             var now = _clock.GetUtcNow();
-            if (_access.IsConfigurationCorrupted) { SetState(ProtectedContentSessionState.Unavailable, null, "ProtectedContent.VerifierCorrupt"); return Task.FromResult(new ProtectedContentUnlockResult(false, "ProtectedContent.VerifierCorrupt", "The password configuration is damaged.")); }
-            if (!_access.IsPasswordConfigured) { SetState(ProtectedContentSessionState.PasswordNotConfigured, null, "ProtectedContent.PasswordNotConfigured"); return Task.FromResult(new ProtectedContentUnlockResult(true, "ProtectedContent.PasswordNotConfigured", "No password is configured.")); }
+            if (_access.IsConfigurationCorrupted) { SetState(ProtectedContentSessionState.Unavailable, null, "ProtectedContent.VerifierCorrupt"); return new ProtectedContentUnlockResult(false, "ProtectedContent.VerifierCorrupt", "The password configuration is damaged."); }
+            if (!_access.IsPasswordConfigured) { SetState(ProtectedContentSessionState.PasswordNotConfigured, null, "ProtectedContent.PasswordNotConfigured"); return new ProtectedContentUnlockResult(true, "ProtectedContent.PasswordNotConfigured", "No password is configured."); }
             // Checked before the password is verified, so even a correct password is refused until
             // the cooldown ends.
-            if (_metadata.CooldownUntilUtc is { } until && until > now) { SetState(ProtectedContentSessionState.Cooldown, null, "ProtectedContent.CooldownActive"); return Task.FromResult(new ProtectedContentUnlockResult(false, "ProtectedContent.CooldownActive", "Too many unsuccessful attempts. Try again later.", until)); }
+            if (_metadata.CooldownUntilUtc is { } until && until > now) { SetState(ProtectedContentSessionState.Cooldown, null, "ProtectedContent.CooldownActive"); return new ProtectedContentUnlockResult(false, "ProtectedContent.CooldownActive", "Too many unsuccessful attempts. Try again later.", until); }
             // Success replaces the metadata with a fresh instance, which zeroes the failure count
             // and clears both timestamps.
-            if (_access.TryUnlock(password)) { _metadata = new CooldownMetadata(); Save(); SetState(ProtectedContentSessionState.Unlocked, null, "ProtectedContent.Unlocked"); return Task.FromResult(new ProtectedContentUnlockResult(true, "ProtectedContent.Unlocked", "Protected content unlocked.")); }
+            if (_access.TryUnlock(password)) { _metadata = new CooldownMetadata(); Save(); SetState(ProtectedContentSessionState.Unlocked, null, "ProtectedContent.Unlocked"); return new ProtectedContentUnlockResult(true, "ProtectedContent.Unlocked", "Protected content unlocked."); }
             _metadata.FailedAttemptCount++;
             _metadata.LastFailedAttemptUtc = now;
             // Example: the 4th failure gives zero delay, no cooldown and state Locked; the 5th
@@ -85,7 +116,7 @@
             Save();
             var state = delay == TimeSpan.Zero ? ProtectedContentSessionState.Locked : ProtectedContentSessionState.Cooldown;
             SetState(state, null, delay == TimeSpan.Zero ? "ProtectedContent.InvalidPassword" : "ProtectedContent.CooldownActive");
-            return Task.FromResult(new ProtectedContentUnlockResult(false, delay == TimeSpan.Zero ? "ProtectedContent.InvalidPassword" : "ProtectedContent.CooldownActive", delay == TimeSpan.Zero ? "The password was not correct." : "Too many unsuccessful attempts. Try again later.", _metadata.CooldownUntilUtc));
+            return new ProtectedContentUnlockResult(false, delay == TimeSpan.Zero ? "ProtectedContent.InvalidPassword" : "ProtectedContent.CooldownActive", delay == TimeSpan.Zero ? "The password was not correct." : "Too many unsuccessful attempts. Try again later.", _metadata.CooldownUntilUtc);
         }
     }
 
@@ -137,9 +168,43 @@
     /// </summary>
     private void Save() { try { Directory.CreateDirectory(Path.GetDirectoryName(_cooldownPath)!); File.WriteAllText(_cooldownPath, JsonSerializer.Serialize(_metadata)); } catch { } }
     /// <summary>
-    /// Skips the event only when the state is unchanged and no reason is given; handlers run inside
-    /// the caller's lock.
-    /// </summary>
-    private void SetState(ProtectedContentSessionState state, ProtectedContentLockReason? reason, string code) { if (_state == state && reason is null) return; _state = state; StateChanged?.Invoke(this, new(state, reason, code)); }
+    /// Skips the event only when the state is unchanged and no reason is given. Call it under _gate;
+    /// the event is queued, and the caller runs RaisePendingChanges after releasing the lock.
+    /// </summary>
+    private void SetState(ProtectedContentSessionState state, ProtectedContentLockReason? reason, string code) { if (_state == state && reason is null) return; _state = state; _pendingChanges.Enqueue(new(state, reason, code)); }
+    /// <summary>
+    /// Delivers the queued changes in order. Must be called without _gate held. The first handler
+    /// exception is rethrown once the queue is empty.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        lock (_gate)
+        {
+            // Another thread, or a handler further up this stack, is already delivering and will
+            // pick up whatever this call has queued.
+            if (_isRaising) return;
+            _isRaising = true;
+        }
+        ExceptionDispatchInfo? failure = null;
+        while (TakePendingChange() is { } change)
+        {
+            try { StateChanged?.Invoke(this, change); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        failure?.Throw();
+    }
+    /// <summary>
+    /// Returns the next queued change, or null when none is left. Delivery ends under the same lock
+    /// that finds the queue empty, so a change queued by another thread is never stranded.
+    /// </summary>
+    private ProtectedContentSessionChangedEventArgs? TakePendingChange()
+    {
+        lock (_gate)
+        {
+            if (_pendingChanges.Count > 0) return _pendingChanges.Dequeue();
+            _isRaising = false;
+            return null;
+        }
+    }
     private sealed class CooldownMetadata { public int FailedAttemptCount { get; set; } public DateTimeOffset? LastFailedAttemptUtc { get; set; } public DateTimeOffset? CooldownUntilUtc { get; set; } public int CooldownPolicyVersion { get; set; } = 1; }
 }
